The test run gives the main window 60 seconds to open and each wait for a condition 20 seconds by default. A slow machine or a debugger session overruns these limits, and sound tests fail. Let an environment variable, TEST_WAIT_FACTOR, stretch them by a whole number; without it nothing changes.

Two places decide how long the tests are patient. `Start` gives `ready.Wait` a literal 60000 and throws a `TimeoutException` saying that the main window did not open, and `WaitFor` sets its deadline from `ms`, which is 20000 unless the caller passes something else. Both limits are wall-clock time, so a loaded build machine or a breakpoint on the UI thread uses them up although the program is working correctly. Today the only remedy is to change the numbers in the source.

I want one factor that covers both waits, because the same slowness affects both. Raising the constants would make every real failure take longer for everybody, and the `ms` parameter only helps the test that passes it, while tests mostly call `WaitFor` with the condition alone. An environment variable belongs to the run rather than to the tests, so no caller has to change. A small helper multiplies a limit by the factor, and both waits go through it. Explicit `ms` values are scaled too, since a limit that a test chose itself is just as tight on a slow machine.

With the variable set to 3, the start wait grows from 60000 to 180000 ms and a default `WaitFor` from 20000 to 60000 ms. With it unset they stay at 60000 and 20000. A value such as 1.5, 0 or plain text counts as 1: throwing from the helper in `Start` would happen after the UI thread is already started and leave a half-finished start behind. Accepting only whole numbers also avoids a decimal separator that depends on the culture. The product is computed as a long and capped at `int.MaxValue`, so a factor of 200000 cannot wrap the default limit round to a negative one.

A condition that holds early still returns at the next check, so a larger factor only costs time where a wait really runs out. A test that expects `WaitFor` to return false does wait longer under a factor, which is acceptable. The things to pin down are that a condition turning true after the plain limit but inside the stretched one gives true, and that an unset or unreadable value leaves the limit as passed.

@@ -53,7 +53,7 @@
                     ui.IsBackground = true;
                     ui.Start();
                 }
-                if (!ready.Wait(60000)) throw new TimeoutException("the main window did not open");
+                if (!ready.Wait(Limit(60000))) throw new TimeoutException("the main window did not open");
                 if (failure != null) throw new Exception("start failed", failure);
                 return form;
             }
@@ -92,10 +92,24 @@
             return Ui(() => string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " " + f.Text + " " + ModelDialogs.GetAllText(f) + " " + string.Join("/", f.Controls.Cast<Control>().Select(c => c.Text)))));
         }
 
-        /// <summary>Waits, letting the UI thread run, until the condition (checked on the UI thread) holds.</summary>
+        /// <summary>
+        /// The limit of a wait, multiplied by the environment variable TEST_WAIT_FACTOR (a whole
+        /// number, for a slow machine or a debugger). Unset, unreadable or below 1 counts as 1.
+        /// </summary>
+        static int Limit(int ms)
+        {
+            int factor;
+            if (!int.TryParse(Environment.GetEnvironmentVariable("TEST_WAIT_FACTOR"), out factor) || factor < 1) factor = 1;
+            return (int)Math.Min((long)ms * factor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Waits, letting the UI thread run, until the condition (checked on the UI thread) holds;
+        /// false when it does not within ms, stretched by TEST_WAIT_FACTOR.
+        /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms = 20000)
         {
-            var until = DateTime.Now.AddMilliseconds(ms);
+            var until = DateTime.Now.AddMilliseconds(Limit(ms));
             while (DateTime.Now < until)
             {
                 if (Ui(condition)) return true;
